The agency receipt list test saves a single receipt and only checks that it appears. A list that ignored the chosen period, or that put one receipt's number in another's row, would still pass. The test should work with two receipts of different dates. Both must show under their own voucher numbers when the period covers them. The later one must disappear when the list is refilled for a period that ends before its date.

The constructor inserts exactly one row into vouchers: Vch, dated 2024-06-10, with voucher number 41. After form.FillGV(0), the test searches column 2 for that id and checks columns 4 and 6 of the row it finds. This proves that a saved receipt reaches the right columns, but nothing in the data could be wrongly included. If FillGV ignored the dates in the period control, the row for 986001 would still be found and every assertion would hold.

The missing piece is a second receipt that a shorter period must leave out. I add LateVch, 986002, dated 2024-08-20 with number 42, and insert both receipts through one helper, Add_Receipt, because a second copy of the long insert statement would be easy to get out of step. The helper takes the id, the V_RecId, the date and the number, and all other columns keep the values they have now. The second receipt gets V_RecId 2 in case the table has a key on that column. The constructor's delete has to cover both ids, otherwise the next run would try to insert 986002 on top of the old row.

An assertion that the late receipt is absent proves little by itself, since the row could be missing for an unrelated reason, such as a bad insert. So the test first requires the late receipt to be present with "42" in column 4, then sets period.ToDate to 30 June 2024, refills and requires it to be gone. The period is then the only input that changes between the two fills. The earlier receipt must still be found after the second fill, so an empty grid does not pass either.

I considered a separate test for the period. It would have to repeat opening the form, activating it and choosing the filter, and it would still need both fills to be convincing. Refilling the same form is shorter, and it also checks that a second FillGV replaces the rows instead of appending to them. Since the test now covers more than one saved receipt, its name changes to mention the chosen period.

The search loop is now needed four times, so it moves into Row_Of with the same comparison and the same -1 for no match. With a list that ignores the dates, the present test finds 986001, reads "41" and passes. Under the new assertions, Row_Of(dg, LateVch) after the second fill would return 0 or more where -1 is expected, and the test fails. With a list that respects the dates, the June receipt dated the 10th stays and the August one gives -1.

Two points still need checking. The period used for the first fill is set earlier in the test, and it probably spans the whole accounting year, so 20 August should fall inside it. The date now goes in as a string parameter instead of a literal in the SQL, which the database probably converts in the same way. The final check on FormsDriver.Said() stays last, so a message raised during the second fill should also make the test fail.

@@ -11,21 +11,28 @@
     /// </summary>
     public class ListSectionsFormsTests
     {
-        const long Cust = 986001, Vch = 986001;
+        const long Cust = 986001, Vch = 986001, LateVch = 986002;
 
         public ListSectionsFormsTests()
         {
             FormsDriver.Open_Company();
             TestDb.Exec("delete from account_master where AM_AccId = @p0", Cust);
-            TestDb.Exec("delete from vouchers where V_Id = @p0", Vch);
+            TestDb.Exec("delete from vouchers where V_Id in (@p0, @p1)", Vch, LateVch);
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'Sections Agency Party', 'A', 0, 'F')", Cust);
+            Add_Receipt(Vch, 1, "2024-06-10", 41);
+            Add_Receipt(LateVch, 2, "2024-08-20", 42);
+        }
+
+        static void Add_Receipt(long id, int recId, string date, int vchNo)
+        {
             TestDb.Exec("insert into vouchers (V_Id, V_MacId, V_RecId, V_UserId, V_Year, V_Type, V_EntryType, V_SrNo, V_Date, V_AccId, V_Amt, V_Sign, " +
                 "V_Prefix, V_Suffix, V_VchNo, V_VoucherNo, V_RefNo, V_RefType, V_Remarks) values " +
-                "(@p0, 1, 1, 1, @p1, 'Receipt', 'RCPT', 9, '2024-06-10', @p2, 750, 'C', '', '', 41, '41', '', '', 'sections test')", Vch, Program.CurrentYear, Cust);
+                "(@p0, 1, @p1, 1, @p2, 'Receipt', 'RCPT', 9, @p3, @p4, 750, 'C', '', '', @p5, @p6, '', '', 'sections test')",
+                id, recId, Program.CurrentYear, date, Cust, vchNo, vchNo.ToString());
         }
 
         [Fact]
-        public void Agency_receipt_list_shows_a_saved_receipt_in_its_columns()
+        public void Agency_receipt_list_shows_receipts_of_the_chosen_period_in_their_columns()
         {
             var form = new ABM_6.Forms.Voucher.frmReceiptAgencyList();
             form.Show();
@@ -41,16 +48,30 @@
                 form.FillGV(0);
                 DataGridView dg = FormsDriver.Get<DataGridView>(form, "dataGridView1");
                 Assert.Equal(22, dg.Columns.Count);
-                int row = -1;
-                for (int i = 0; i < dg.Rows.Count; i++)
-                    if (Convert.ToString(dg[2, i].Value) == Vch.ToString()) row = i;
+                int row = Row_Of(dg, Vch);
                 Assert.True(row >= 0);
                 Assert.Equal("41", Convert.ToString(dg[4, row].Value));
                 Assert.Equal("Sections Agency Party", dg[6, row].Value);
                 Assert.Equal("Customer", dg.Columns[6].HeaderText);
+                int late = Row_Of(dg, LateVch);
+                Assert.True(late >= 0);
+                Assert.Equal("42", Convert.ToString(dg[4, late].Value));
+                // A period that ends before the later receipt's date keeps only the earlier one.
+                period.ToDate = new DateTime(2024, 6, 30);
+                form.FillGV(0);
+                Assert.True(Row_Of(dg, Vch) >= 0);
+                Assert.Equal(-1, Row_Of(dg, LateVch));
                 Assert.Equal("", FormsDriver.Said());
             }
             finally { form.Close(); }
         }
+
+        static int Row_Of(DataGridView dg, long id)
+        {
+            int row = -1;
+            for (int i = 0; i < dg.Rows.Count; i++)
+                if (Convert.ToString(dg[2, i].Value) == id.ToString()) row = i;
+            return row;
+        }
     }
 }
